DrawPicker works out the same cell position several times and sets the picker's size and location in two near-identical branches, one with a width sum that cancels itself out. Make the placement logic read once and clearly, with every picker landing exactly where it does now.

DrawPicker asks CellY for the same row and column in the header comparison and again in each Location assignment. It also tests CellX twice, once as greater than zero and once as the negation of that, so two separate if blocks stand in for one either/or choice. Both blocks set Size with the same row height and Location with the same Y. They really differ only in the width and the left offset, which is hard to see in the present form. The clipped width is written as the column width minus the difference between the column width and the next column's X, which is simply the next column's X.

I read Y once before the header comparison and X once after the picker is shown. Then I start from the normal left and width and adjust only those two when the column begins at or left of the visible area. A plain else would remove the second test but keep the duplicated Size and Location lines, so I prefer one adjustment followed by one assignment of each. X stays inside the branch that draws, so a hidden row still does not ask for it. The calls to Refresh and Show stay as they are, since repainting is a separate matter.

Take row headers 40 pixels wide. A 100-pixel column with X at 90 gets width 100 and left 130 today, and the new lines give the same. If that column starts at -70, the next one starts at 30: today the width is 100 - (100 - 30), or 30, and the left is 40. The new lines take 30 directly and set the left to 0 before adding the 40.

The boundary is X equal to zero, which must stay on the clipped side. There the next column's X should equal the full column width, so the result is an unclipped picker against the row headers. A test should pin down a positive, a zero and a negative X, plus a row above the headers that stays hidden. CellX and CellY probably only read grid state, so asking them once instead of repeatedly should not matter to callers.

@@ -70,24 +70,25 @@
 
 		public void DrawPicker(ref System.Windows.Forms.DateTimePicker combo, int row, int column)
 		{
+			int cellTop = CellY(row, column);
 			// A row whose top has scrolled above the column headers is hidden rather than drawn
 			// over the headers.
-			if (CellY(row, column) < datagrid.ColumnHeadersHeight) {
+			if (cellTop < datagrid.ColumnHeadersHeight) {
 				combo.Hide();
 			} else {
 				combo.Refresh();
 				combo.Show();
-				if (CellX(row, column) > 0) {
-					combo.Size = new Size(datagrid.Columns[column].Width, datagrid.Rows[row].Height);
-					combo.Location = new Point(CellX(row, column) + datagrid.RowHeadersWidth, CellY(row, column));
-				}
-				if (!(CellX(row, column) > 0)) {
+				int cellLeft = CellX(row, column);
+				int visibleWidth = datagrid.Columns[column].Width;
+				if (cellLeft <= 0) {
 					// When the column's left edge is at or left of the visible area, the width
 					// shrinks to the next column's X, which is the part still on screen. For
 					// example, a 100-pixel column whose successor starts at 30 gets width 30.
-					combo.Size = new Size(datagrid.Columns[column].Width - (datagrid.Columns[column].Width - CellX(row, column + 1)), datagrid.Rows[row].Height);
-					combo.Location = new Point(datagrid.RowHeadersWidth, CellY(row, column));
+					visibleWidth = CellX(row, column + 1);
+					cellLeft = 0;
 				}
+				combo.Size = new Size(visibleWidth, datagrid.Rows[row].Height);
+				combo.Location = new Point(cellLeft + datagrid.RowHeadersWidth, cellTop);
 				combo.Refresh();
 				combo.Show();
 			}
